Two of the kingdom map tests each walk through several unrelated journeys in one go: the player's own city circle, adding a bookmark and deleting one; the monster's attack and the mini-wonder's attack. A failure early in the walk hides everything after it, and the way onto the map is copied into each. Give every journey its own test with a shared start, keeping every present check; the two combined test names may go. The attack marches should also be checked for their full place, since only x is compared today. Existing users of the bookmark-circle entry must be unaffected.

The weakness is in the shape of two tests. The one whose name begins CitysOwnTileCircleOffersProfileBoostsEnter goes on to add a bookmark, find it in the list, and then delete another row. MonsterDetailsAndMiniWonderCircleAttacksSendTheirMarches sends a goblin attack and then moves the map to attack a mini-wonder. Each name lists several behaviours because each body holds several, and a single assertion stops the whole walk.

Take the bookmark case concretely. If the list fails to show the new "Home" row, Assert.Contains throws and the delete of "Iron Hills" never runs. The result says nothing about whether the delete popup works, although that part does not need "Home" at all. With the delete in its own test, the same fault fails only the adding test, and the delete still reports for itself.

The march pair has the same trouble and a subtler one. The second half reassigns march from FindObjectOfType<MarchAllocDlg_Dragon>() after the first half has already used a dialog of that type. It therefore relies on the goblin's dialog being gone by then, which nothing in that test waits for. Starting the mini-wonder attack from a fresh map removes that dependence, because the only march dialog opened in that test is its own.

Splitting naively would add more copies of the way onto the map. Both combined tests already tap mKingdomBtn and wait for PVPMode with the cloud hidden, and AtTheBookmarkCircle does its own entry before it uses the bookmark button. So I want one entry first, then the split. The existing front half of AtTheBookmarkCircle is the best candidate, since it also waits for the player's city tile to read City and lets the loop run for half a second.

I therefore turn that front half into OnTheKingdomMap, which takes the fixture and the check, and let AtTheBookmarkCircle continue from it. Its signature and its sequence stay: the same entry, the same half second, the bookmark button, a frame, then the popup. The alliance fortress tests call it with the server and tab 3, so it has to remain internal and static with the same three parameters. The new helper can stay private, as only this class needs it.

One comment in that front half says the wait happens before the bookmark is used. Once the code serves tests that never touch a bookmark, that is too narrow, so I word it for the map as a whole. The description at the top of the file also says that a few tests skip the bookmark and call ShowCircleAt; the delete test will open the list directly, so I mend that sentence to name the shared start and say "mostly".

I consider a smaller alternative: keep the two long tests and only share their entry. That would remove the duplication but leave the hidden failures, which are the more serious half. The opposite extreme, a helper for every tap and every dialog, would rewrite many tests that read well enough today. One entry helper is enough to make each separate test short.

The city circle test keeps its literal 120,240 and its own wait for that tile. That looks redundant after the shared entry, which waits on cityLocation, but the literal pins the seed independently of what the player data says. The adding test does not need to repeat that point, so it opens the circle at cityLocation, runs the loop for half a second as the first one does, and picks up the circle instance.

Where the add-button check belongs needs some care. The fixture is probably shared by the tests of the class, and the server may remember the "Home" bookmark after it is created. If the circle test asserted that the add button shows, it could then pass or fail depending on whether the adding test had run first. I keep that check in the test that adds the bookmark, immediately before the add, so no other new test depends on the city being unbookmarked.

The delete test opens the list from the map and picks the row named "Iron Hills", exactly as the combined test picks it. Selecting by name means it works whether or not a "Home" row is present. The old comment contrasts the seeded row with the one just added; in a separate test nothing has just been added, so the comment should simply say that the row is seeded. The checks that follow the tap on deleteBtn carry over untouched.

While the marches are being separated, their destination deserves a full check. For the den at 118,236 the present test compares only x. A request carrying x 118 and y 240 would pass today although it names the wrong tile; with y compared to "236" it fails. The correct request, 118 and 236, passes under both. For the mini-wonder at 134,242, a request with 134 and 236 also passes today and would fail against "242".

The key for that second coordinate is probably "y", matching the "x" that the same request already carries. I have to confirm this when the tests run; if the request names it differently, the assertion needs the right key rather than being dropped. I compare through ToString, as for x, so a number and a string are treated alike and the new checks impose nothing about the value's type.

The monster test gains a wait it did not have, for the player's city tile, ahead of its existing wait for Encounter. The den wait must stay, since the city tile coming in is no guarantee that the den has been read as a monster. For the mini-wonder, GotoLocation and the WonderTree wait are likewise still needed after the shared entry. The extra boots make the class do more work, which I accept in exchange for independent results.

What the result should pin down is five separate behaviours: the city circle's buttons, an added bookmark appearing in the list, the delete's question and request, the goblin march, and the mini-wonder march. Every assertion in the two combined tests has a home in one of them, and the two y comparisons are the only new demands. The combined names disappear, so anyone selecting those tests by name has to use the new ones.

@@ -3,8 +3,8 @@
  * fixture, reaching each tile mainly through a bookmark row's go-to button. AtTheBookmarkCircle
  * enters the city, switches to the map, waits for the player's city tile, then opens the bookmark
  * popup on one category tab and taps the first row's go-to. The tests then tap circle buttons and
- * compare labels, button order and the requests CityJobTests.Sent captures. A few tests skip the
- * bookmark and call ShowCircleAt on a known tile after waiting for its type.
+ * compare labels, button order and the requests CityJobTests.Sent captures. The other tests start
+ * from OnTheKingdomMap, the shared way onto the map, and mostly call ShowCircleAt on a known tile.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,11 @@
 			AtTheBookmarkCircle(server, 3, check);
 		}
 
-		/// <summary>Opens the circle of the first bookmark of that tab (0 all, 1 alliance, 2 enemy, 3 landmark).</summary>
-		internal static void AtTheBookmarkCircle(GameServerFixture server, int tab, Action check)
+		/// <summary>
+		/// Enters the city, switches to the kingdom map and runs the check once the player's city
+		/// tile has come in.
+		/// </summary>
+		static void OnTheKingdomMap(GameServerFixture server, Action check)
 		{
 			BootTests.InTheCity(server, () =>
 			{
@@ -49,10 +52,19 @@
 				// The blocks around the city (the bookmarks' among them) have come in with the player's city.
 				Coordinate city = PlayerData.inst.playerCityData.cityLocation;
 				// Waiting for the city tile to turn City shows the surrounding blocks have arrived
-				// before the bookmark is used.
+				// before the map is used.
 				BootTests.Until(() => PVPMapData.Instance.GetReferenceAt(city) != null && PVPMapData.Instance.GetReferenceAt(city).TileType == TileType.City);
 				PlayerLoop.Run(0.5f);
-				Assert.True(UICamera.Tap(hud.partKingdom.transform.Find("BookmarkBtn").gameObject));
+				check();
+			});
+		}
+
+		/// <summary>Opens the circle of the first bookmark of that tab (0 all, 1 alliance, 2 enemy, 3 landmark).</summary>
+		internal static void AtTheBookmarkCircle(GameServerFixture server, int tab, Action check)
+		{
+			OnTheKingdomMap(server, () =>
+			{
+				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.partKingdom.transform.Find("BookmarkBtn").gameObject));
 				PlayerLoop.Frame();
 				BookmarkPopup popup = UnityEngine.Object.FindObjectOfType<BookmarkPopup>();
 				Assert.True(UICamera.Tap(popup.m_Categories[tab].gameObject));
@@ -177,13 +189,12 @@
 				Assert.Equal("Join an alliance first.", UI.UIManager.inst.toast.label.text);
 			});
 		}
-			[Fact]
-		public void CitysOwnTileCircleOffersProfileBoostsEnterAndABookmarkAddedIsListedAndADeleteAsksYesOrNo()
-		{
-			BootTests.InTheCity(server, () =>
-			{
-				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.mKingdomBtn));
-				BootTests.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode && !UI.UIManager.inst.cloud.gameObject.activeSelf);
+
+		[Fact]
+		public void CitysOwnTileCircleOffersProfileBoostsAndEnter()
+		{
+			OnTheKingdomMap(server, () =>
+			{
 				// The player's city tile in this fixture's seed.
 				Coordinate city = new Coordinate(1, 120, 240);
 				BootTests.Until(() => PVPMapData.Instance.GetReferenceAt(city) != null && PVPMapData.Instance.GetReferenceAt(city).TileType == TileType.City);
@@ -195,7 +206,19 @@
 				// The player's own city offers profile, city boosts and entering the city, in that
 				// order.
 				Assert.Equal(new[] { "id_profile", "id_city_buff", "id_enter_city" }, circle.GetComponentsInChildren<KingdomTouchCircleBtn>().Select(b => b.name).ToArray());
-				// No bookmark there: the add button shows.
+			});
+		}
+
+		[Fact]
+		public void BookmarkAddedFromTheCitysCircleIsListed()
+		{
+			OnTheKingdomMap(server, () =>
+			{
+				PVPSystem.inst.Map.ShowCircleAt(PlayerData.inst.playerCityData.cityLocation);
+				PlayerLoop.Run(0.5f);
+				KingdomTouchCircle circle = KingdomTouchCircle.Instance;
+				// No bookmark there: the add button shows. Checked only here, before the add, so no
+				// other test depends on the city being without a bookmark.
 				Assert.True(circle.addButton.activeInHierarchy);
 
 				Assert.True(UICamera.Tap(KingdomTouchCircle.Instance.addButton));
@@ -213,8 +236,18 @@
 				PlayerLoop.Frame();
 				BookmarkItemRenderer[] rows = UnityEngine.Object.FindObjectOfType<BookmarkPopup>().m_Grid.GetComponentsInChildren<BookmarkItemRenderer>();
 				Assert.Contains("Home", rows.Select(r => r.m_TileName.text));
-
-				// The delete is made on the seeded Iron Hills row, not on the one just added.
+			});
+		}
+
+		[Fact]
+		public void BookmarkDeleteAsksYesOrNoAndSendsItsPlace()
+		{
+			OnTheKingdomMap(server, () =>
+			{
+				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.partKingdom.transform.Find("BookmarkBtn").gameObject));
+				PlayerLoop.Frame();
+				BookmarkItemRenderer[] rows = UnityEngine.Object.FindObjectOfType<BookmarkPopup>().m_Grid.GetComponentsInChildren<BookmarkItemRenderer>();
+				// The delete is made on the seeded Iron Hills row, found by its name.
 				Assert.True(UICamera.Tap(rows.First(r => r.m_TileName.text == "Iron Hills").transform.Find("deleteBtn").gameObject));
 				PlayerLoop.Frame();
 				BookmarkDeletePopup delete = UnityEngine.Object.FindObjectOfType<BookmarkDeletePopup>();
@@ -247,13 +280,12 @@
 				Assert.Equal("4122", sent["shop_id"].ToString());
 			});
 		}
-			[Fact]
-		public void MonsterDetailsAndMiniWonderCircleAttacksSendTheirMarches()
-		{
-			BootTests.InTheCity(server, () =>
-			{
-				Assert.True(UICamera.Tap(UI.UIManager.inst.publicHUD.mKingdomBtn));
-				BootTests.Until(() => GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.PVPMode && !UI.UIManager.inst.cloud.gameObject.activeSelf);
+
+		[Fact]
+		public void MonsterDetailsAttackSendsItsMarch()
+		{
+			OnTheKingdomMap(server, () =>
+			{
 				Coordinate den = new Coordinate(1, 118, 236);
 				// The den at 118,236 must have turned Encounter before ShowCircleAt, so the
 				// monster's details open and not an empty tile's circle.
@@ -270,7 +302,15 @@
 				// A march sent from the monster dialog carries type monster_attack.
 				Assert.Equal("monster_attack", sent["type"]);
 				Assert.Equal("118", sent["x"].ToString());
-
+				Assert.Equal("236", sent["y"].ToString());
+			});
+		}
+
+		[Fact]
+		public void MiniWonderCircleAttackSendsItsMarch()
+		{
+			OnTheKingdomMap(server, () =>
+			{
 				// A mini-wonder's circle offers the attack, a march of its own kind.
 				Coordinate wonder = new Coordinate(1, 134, 242);
 				PVPSystem.inst.Map.GotoLocation(wonder, false);
@@ -281,12 +321,13 @@
 				PlayerLoop.Run(0.5f);
 				Assert.True(UICamera.Tap(KingdomTouchCircle.Instance.transform.Find("id_attack").gameObject));
 				PlayerLoop.Frame();
-				march = UnityEngine.Object.FindObjectOfType<MarchAllocDlg_Dragon>();
-				sent = CityJobTests.Sent("PVP:startMarch", () => Assert.True(UICamera.Tap(march.transform.Find("BT_March").gameObject)));
+				MarchAllocDlg_Dragon march = UnityEngine.Object.FindObjectOfType<MarchAllocDlg_Dragon>();
+				Hashtable sent = CityJobTests.Sent("PVP:startMarch", () => Assert.True(UICamera.Tap(march.transform.Find("BT_March").gameObject)));
 				// The mini-wonder's attack is sent through the same startMarch request, with type
 				// wonder_attack.
 				Assert.Equal("wonder_attack", sent["type"]);
 				Assert.Equal("134", sent["x"].ToString());
+				Assert.Equal("242", sent["y"].ToString());
 			});
 		}
 	}
